The test constructor puts `RequireWorkbench` back before every test, but it never restores `VehicleMaterials`. Several tests replace that table, and the new value stays in effect for whichever test runs next. The same goes for the config file, which the plugin saves on change.

So results depend on test order. The load test can only check that a `VehicleMaterials` key exists, not that the file's own table survived, and nothing checks what a cart without a piece or recipe drops with the table from the file.

Every test should start from the file's table, and that start state should be checked directly.

The class shares one plugin instance across all tests. Its config entries are static, and the static constructor loads the plugin once against a config file holding "Cart=Wood:7". The instance constructor resets only `RequireWorkbench.Value` to true before redirecting the console to the per-test `_out`. Its comment explains that the reset exists because one test switches that entry off.

The same reasoning applies to `VehicleMaterials`, but that entry is never reset. `MaterialsTable_ReparsedOnChange_AliasAndCase_MalformedPartsSkipped` sets it to a long "cart=…" string. The two `VehicleWithoutPiece_*` theories set "Cart=Wood:20,Missing:1", "Raft=Wood:20" or "Cart=Wood:20". Whatever the last of these leaves behind is the table the next test sees.

Today each of those tests happens to set its own value first, so nothing fails yet. Still, the state is order-dependent. Any test that relies on the file's table would pass or fail depending on which test ran before it.

The load test shows the cost. It only asserts that the file contains "VehicleMaterials = ", because the entry may have been overwritten and saved by an earlier test. That is why it cannot check the claim in its own comment, that the file's value was kept.

The fix belongs in the constructor, next to the existing `RequireWorkbench` reset. I will pull "Cart=Wood:7" into a `FileTable` constant next to `ConfigPath`. The static constructor then writes the file from that constant, and the instance constructor assigns it back to `VehicleMaterials.Value`. Using one constant means the seeded file and the restored value cannot drift apart.

I considered restoring the table at the end of the tests that change it. That would spread the burden across every future test, and an assertion failing before the restore would still leak the value. Resetting at the start, as is already done for the workbench flag, covers both problems.

The order inside the constructor matters. The reset comes before `Console.SetOut(_out)`, so any reparse message triggered by the reset goes to the previous writer, not into this test's `_out`. `NoVehicleUnderCrosshair_OrPieceNotRemovable_NothingHappensSilently` asserts that `_out` is exactly empty, so a stray message there would break it.

When the value is already "Cart=Wood:7", the assignment probably raises no change at all. When it differs, the plugin reparses and probably saves the file again. Either way, after any constructor the entry and the file both hold the file's table.

With that guaranteed, the load test can assert that the file contains "VehicleMaterials = Cart=Wood:7" instead of just the key. The comment about the file value being kept then becomes a real check.

To pin the reset itself without relying on xUnit's test order, I will add a theory that first sets a different table and then builds a second `VehicleRemovalTests` instance, which is what xUnit does before the next test. For "Raft=Wood:20", the entry currently stays "Raft=Wood:20" and `VehicleRemovalState.Get("Cart")` reflects that table. With the reset, the entry reads `FileTable` again and Get("Cart") gives "Wood:7". The same holds for "cart=Wood:2,AncientBark:3", which currently would leave Wood:2 and ElderBark:3 in place.

The new instance's `_out` must stay empty. The reparse line "Таблица материалов транспорта: Cart" must land in the first instance's `_out`, the writer that was current when the reset ran. That is the same line format the load log shows for this table.

I will also add a fact for a cart without a piece and without a recipe under the file's table. It should be destroyed and drop "Wood x7". The existing theory already shows that Wood resolves in ObjectDB, since it drops "Wood x20". Nothing else in the class exercises the table as loaded from the file.

The remaining edits are comment updates: the constructor comment now covers both entries and explains why the reset precedes the redirect.

@@ -16,6 +16,8 @@
 public class VehicleRemovalTests
 {
     private const string ConfigPath = "BepInEx/config/frost.vehicleremoval.cfg";
+    // The table the config file holds before the plugin loads; every test starts from it.
+    private const string FileTable = "Cart=Wood:7";
     private static readonly string LoadLog;
     private readonly StringWriter _out = new StringWriter();
     private readonly Player _player = Scene.Lay();
@@ -24,7 +26,7 @@
     static VehicleRemovalTests()
     {
         Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText(ConfigPath, "[VehicleRemoval]\nVehicleMaterials = Cart=Wood:7\n");
+        File.WriteAllText(ConfigPath, "[VehicleRemoval]\nVehicleMaterials = " + FileTable + "\n");
         var log = new StringWriter();
         // The output is captured only while the plugin loads, so LoadLog holds just the load
         // messages.
@@ -35,9 +37,13 @@
 
     public VehicleRemovalTests()
     {
-        // The entry is static and one test switches it off, so each test sets it back. xUnit makes
-        // a new instance for every test, so _out only sees that test's output.
+        // Both entries are static and tests change them: one switches RequireWorkbench off and
+        // several replace VehicleMaterials. Each test sets them back, the table to what the file
+        // holds. This runs before the output is redirected, so a reparse message goes to the
+        // previous writer and not to this test's _out. xUnit makes a new instance for every test,
+        // so _out only sees that test's output.
         VehicleRemovalPlugin.RequireWorkbench.Value = true;
+        VehicleRemovalPlugin.VehicleMaterials.Value = FileTable;
         Console.SetOut(_out);
     }
 
@@ -61,7 +67,8 @@
         Assert.Contains("Таблица материалов транспорта: Cart" + Environment.NewLine, LoadLog);
         Assert.EndsWith("VehicleRemoval 1.6.0 загружен" + Environment.NewLine, LoadLog);
         string file = File.ReadAllText(ConfigPath);
-        Assert.Contains("VehicleMaterials = ", file);
+        // Tests that change the table put it back first, so the file still holds its own value.
+        Assert.Contains("VehicleMaterials = " + FileTable, file);
         Assert.Contains("RequireWorkbench = True", file);
         // Exactly one postfix: the plugin loads once per process and patches once.
         Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), "RemovePiece")).Postfixes);
@@ -77,6 +84,32 @@
         var cart = VehicleRemovalState.Get("CART");
         Assert.Equal("Wood:2, ElderBark:3", string.Join(", ", cart.Select(kv => kv.Key + ":" + kv.Value)));
         Assert.Contains("Таблица материалов транспорта: cart" + Environment.NewLine, _out.ToString());
+    }
+
+    [Theory]
+    [InlineData("Raft=Wood:20")]
+    [InlineData("cart=Wood:2,AncientBark:3")]
+    public void NextTest_StartsFromFileTable_WhateverThePreviousTestSet(string changed)
+    {
+        VehicleRemovalPlugin.VehicleMaterials.Value = changed;
+        // xUnit makes a fresh instance for the next test. It must bring back the file's table and
+        // print the reparse message to this test's output, not to its own.
+        var next = new VehicleRemovalTests();
+        Assert.Equal(FileTable, VehicleRemovalPlugin.VehicleMaterials.Value);
+        var cart = VehicleRemovalState.Get("Cart");
+        Assert.Equal("Wood:7", string.Join(", ", cart.Select(kv => kv.Key + ":" + kv.Value)));
+        Assert.Equal("", next._out.ToString());
+        Assert.Contains("Таблица материалов транспорта: Cart" + Environment.NewLine, _out.ToString());
+    }
+
+    [Fact]
+    public void VehicleWithoutPiece_NoRecipe_UsesTableFromFile()
+    {
+        // No test here sets the table, so the cart gets what the config file lists for it.
+        Cart();
+        _player.RemovePiece();
+        Assert.Empty(Object.FindObjectsOfType<Vagon>());
+        Assert.Equal("Wood x7", Drops());
     }
 
     [Fact]
